The update hero shows the latest release note exactly the same way whether it came out an hour ago or months ago. A returning player has no quick cue that the featured update is new. The hero should mark a recently published note with a small "NEW" badge in front of the kicker line, and screen readers should hear the same cue. The window for counting a note as new should default to a week, be adjustable by the hosting panel, and switch the badge off when set to zero. The welcome state, with no note, stays as it is.

The panel draws its kicker with a single `TextRenderer.DrawText` call into a rectangle that starts at `left`, which is 36 logical pixels. Its text is either "WELCOME TO STONEWAKE" or the "LATEST UPDATE" label with the version and the local publication date. The date is there, but only as text in the same gold as the rest of the kicker, so the reader has to work out how old the note is. Nothing in the paint code or in `SetArticle` looks at `PublishedUtc` except to format it. That is the gap. The panel already has everything it needs to decide "this is recent" and simply doesn't use it.

I want a rule that answers one question: is this note new? A note is new when the time since `PublishedUtc` is shorter than a configurable window. The window defaults to seven days and is stored in a private field behind an internal `FreshFor` property. It is internal because the only host is the news panel, which creates the hero and calls `SetArticle(null)` and then `SetArticle(Featured)`. Those calls keep compiling and behave the same, because the default applies without the host doing anything. A window of `TimeSpan.Zero` or less turns the feature off, so a host that does not want the badge has a plain way to say so.

I compute the age as `DateTime.UtcNow - note.PublishedUtc`. The kicker code calls `ToLocalTime()` on `PublishedUtc`, so it is either a `DateTime` or a `DateTimeOffset`. Subtracting it from `DateTime.UtcNow` works for both. With a `DateTime` it is an ordinary difference of two UTC values. With a `DateTimeOffset` the UTC `DateTime` converts implicitly and the offset arithmetic is exact. Writing `DateTimeOffset.UtcNow - PublishedUtc` instead would be worse if the field is a `DateTime` of unspecified kind, because that conversion would treat it as local time.

A publication time in the future gives a negative age, which is below any positive window, so the note counts as new. I keep that on purpose. A note stamped a few minutes ahead because of clock skew is exactly the note that should carry the badge, and hiding it would be the surprising result.

Drawing the badge is the main part. I add a small static helper that measures "NEW" in the kicker font. It builds a pill whose height is the text height plus 6 logical pixels and whose width is the text width plus 7 pixels of padding on each side. The pill is two half-circle arcs closed into one figure, filled with `Theme.Gold` under anti-aliasing, and the text is drawn centred in `Theme.Background` so it reads as a cut-out. The helper saves and restores `SmoothingMode`, because the later text draws should not depend on what the badge did. It returns the pill's width so the caller can move the kicker to the right.

In `OnPaint`, the kicker rectangle now starts at `kickerLeft`. That is `left` when there is no badge, and `left` plus the badge width plus a 10-pixel gap when there is one. The kicker's width shrinks by the same shift, clamped at zero, so `EndEllipsis` still cuts the label inside the same right edge it has today. The title and summary keep their x position and their whole layout. The badge sits on the kicker line and only pushes the kicker text sideways, not anything below it. The badge starts 3 pixels above the kicker's top, so its pill height of text plus 6 roughly centres it on that line.

For accessibility, `SetArticle` currently builds `AccessibleName` inline. I move that into a small method that both `SetArticle` and the `FreshFor` setter call. Otherwise changing the window after a note is set would leave the spoken name out of step with the painted badge. For a fresh note the name becomes "New. " followed by the title, a space and the summary. For an old note it stays title plus summary, and the welcome name with no note is unchanged. I avoid building the prefix from an empty literal and simply choose between the prefixed and plain title. The setter also calls `Invalidate`, because the badge has to appear or disappear at once.

One asymmetry remains. The painted badge is evaluated on every paint, but the accessible name is evaluated only when the note or the window changes. If the launcher stays open across the moment a note turns a week old, the badge disappears on the next repaint while the name still says "New." until the next `SetArticle`. The news panel probably refreshes the featured note often enough that this does not matter. A timer to catch that boundary would be far more machinery than a cosmetic cue deserves, so I leave it.

Here are two examples at 96 DPI, so `s` is 1, on an 800-pixel-wide panel where `textWidth` is `Math.Min(620, 800 - 72)` = 620. First, a note published two days ago. Today the kicker is drawn at x = 36 with width 620. With the new lines the badge is drawn at x = 36, y = 27. If "NEW" measures w wide in bold 9-point Segoe UI, the badge is w + 14 wide, and the kicker starts at 36 + w + 14 + 10 with width 620 - (w + 24). The accessible name begins "New. ". Second, a note published ten days ago: the age is not below seven days, so no badge is drawn. The kicker keeps x = 36 and width 620, and the name stays title plus summary, exactly as today.

The small-panel cases need a check. On very narrow panels `textWidth` can already go to zero or below, which is existing behaviour. The new width expression wraps its value in `Math.Max(0, ...)` so the badge never makes the kicker width more negative, and the badge itself simply overflows to the right as other content already can. The early return for panels under 2 by 2 pixels still comes first, so the badge is never drawn there.

I also update the header comment so it mentions the badge and the accessible prefix, because the comment currently lists everything `SetArticle` and `OnPaint` do and would otherwise be incomplete. Tests should pin four things. A note published just now gets the prefixed accessible name. A note older than the window does not. Setting `FreshFor` to zero removes the prefix from a note that had it. A null note keeps "Stonewake. An untamed world." regardless of the window.

@@ -3,7 +3,8 @@
  * for one release note, or fixed welcome text when none is set. A button near the bottom raises
  * ReadNotes. SetArticle stores the note, enables the button only for a non-null note, updates the
  * accessible name and repaints. OnResize places the button, and OnPaint fits the summary into the
- * space above the button's top edge.
+ * space above the button's top edge. A note published within FreshFor of now also gets a gold
+ * "NEW" badge in front of the kicker and "New." at the start of its accessible name.
  */
 namespace Brivirio.Launcher;
 
@@ -18,7 +19,21 @@
         Enabled = false
     };
     private Brivirio.Patching.ReleaseNote? article;
+    private TimeSpan freshFor = TimeSpan.FromDays(7);
     internal event Action? ReadNotes;
+
+    // How long after publication a note counts as new and shows the badge. TimeSpan.Zero or less
+    // turns the badge off.
+    internal TimeSpan FreshFor
+    {
+        get => freshFor;
+        set
+        {
+            freshFor = value;
+            UpdateAccessibleName();
+            Invalidate();
+        }
+    }
 
     public UpdateHeroPanel()
     {
@@ -33,11 +48,21 @@
     internal void SetArticle(Brivirio.Patching.ReleaseNote? note)
     {
         article = note; read.Enabled = note is not null;
-        AccessibleName = note is null
-            ? "Stonewake. An untamed world."
-            : note.FeatureTitle + " " + note.Summary;
+        UpdateAccessibleName();
         Invalidate();
     }
+
+    private void UpdateAccessibleName()
+    {
+        AccessibleName = article is null
+            ? "Stonewake. An untamed world."
+            : (IsFresh(article) ? "New. " + article.FeatureTitle : article.FeatureTitle) + " " + article.Summary;
+    }
+
+    // A note is new while it is younger than FreshFor. A publication time slightly in the future,
+    // from clock skew, counts as new rather than hiding the badge.
+    private bool IsFresh(Brivirio.Patching.ReleaseNote note) =>
+        freshFor > TimeSpan.Zero && DateTime.UtcNow - note.PublishedUtc < freshFor;
 
     protected override void OnResize(EventArgs e)
     {
@@ -89,8 +114,13 @@
         var kickerLabel = article is null
             ? "WELCOME TO STONEWAKE"
             : $"LATEST UPDATE {LauncherNewsPanel.Version(article)}   ·   {article.PublishedUtc.ToLocalTime():dd MMMM yyyy}";
+        // A fresh note puts the badge where the kicker would start and moves the kicker past it,
+        // keeping the kicker's right edge where it was.
+        var kickerLeft = left;
+        if (article is not null && IsFresh(article))
+            kickerLeft += DrawBadge(g, kicker, left, (int)(30 * s), s) + (int)(10 * s);
         TextRenderer.DrawText(g, kickerLabel, kicker,
-            new Rectangle(left, (int)(30 * s), textWidth, (int)(25 * s)), Theme.Gold,
+            new Rectangle(kickerLeft, (int)(30 * s), Math.Max(0, textWidth - (kickerLeft - left)), (int)(25 * s)), Theme.Gold,
             TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
         var titleText = article?.FeatureTitle ?? "Your next adventure awaits.";
         // Measures the wrapped title height so the summary starts 18 below it, however many lines
@@ -109,6 +139,28 @@
             Theme.Text, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
     }
 
+    // Draws a gold pill reading "NEW" with its top-left corner near (x, y) and returns its width,
+    // so the kicker can start after it.
+    private static int DrawBadge(Graphics g, Font font, int x, int y, float s)
+    {
+        const string text = "NEW";
+        var size = TextRenderer.MeasureText(g, text, font, Size.Empty, TextFormatFlags.NoPadding);
+        var pad = (int)(7 * s);
+        var bounds = new Rectangle(x, y - (int)(3 * s), size.Width + pad * 2, size.Height + (int)(6 * s));
+        var diameter = bounds.Height;
+        using var path = new System.Drawing.Drawing2D.GraphicsPath();
+        path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 90, 180);
+        path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 180);
+        path.CloseFigure();
+        var smoothing = g.SmoothingMode;
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        using (var fill = new SolidBrush(Theme.Gold)) g.FillPath(fill, path);
+        g.SmoothingMode = smoothing;
+        TextRenderer.DrawText(g, text, font, bounds, Theme.Background,
+            TextFormatFlags.NoPadding | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        return bounds.Width;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The bitmap is disposed together with the panel.
